Creating a DigestProtein costs more than it should. Every protein, decoy and copy goes through the global string intern table for its FASTA path, even when that path is the one just used or is interned already. Each one also gets a text form of its index as InferenceId, which some callers overwrite straight away. Protein databases are large, so this work is repeated a great many times. Make construction, createDecoy and copy cheaper. Index, InferenceId and FastaPath must return the same values as today, including after later assignments, and a null path must still throw ArgumentNullException.

The constructor does two things that cost far more than storing a field. It assigns FastaPath through the property, whose setter calls string.Intern, and it sets InferenceId to index.ToString(). The first hashes the whole path and searches a table shared by the entire process. The second allocates a new string. One such object probably exists per entry of a FASTA file, plus one per decoy, so both costs scale with the size of the database.

The interning itself is worth keeping, because it lets all proteins of a file share one path string. What is wasteful is repeating the lookup when the answer is already known. Proteins read from one file most likely arrive one after another with the same path, so remembering the path interned last answers nearly all of them with a comparison. I compare by content and not by reference, because a reader may hand over the same non-interned string every time, and that object need never be the one the intern table returns. string.Equals still finishes at once when the references match.

A dictionary of paths would only rebuild the intern table, with its own locking question. A single static field is enough. Reading and writing a reference is atomic, and every value stored there is the result of string.Intern, so a race between threads at worst causes one more lookup and never a wrong path.

Empty paths need separate care. The program creates decoys with the public constructor and an empty path, and if those alternated with target proteins, each would push the other out of the remembered slot. An empty path therefore returns string.Empty straight away and leaves the slot alone. createDecoy always wants an empty path, so it can skip the question altogether.

copy is the clearest waste. Its fastaPath has already been through the setter, so it is interned, yet the copy sends it through the table again. A private constructor that accepts a path already interned solves this for copy and createDecoy. Its parameters are ordered differently from the public ones, with the bool fourth and the path last, so no existing call can bind to it by accident. The public constructor keeps its signature and its default for isDecoy and simply forwards.

For InferenceId I prefer to produce the text on first read. The decoy code in DigestManager and the coverage plot both build a protein and then immediately assign InferenceId from another one, so the text made in the constructor is thrown away there. Deriving it from Index at read time would be wrong, though, because changing Index later does not update InferenceId today. I keep the starting index in its own readonly field, which costs a few bytes but is smaller than the string it replaces whenever the text is never asked for.

Null needs attention too. InferenceId is a plain auto-property now, so a caller can assign null and read null back. If null alone meant "not produced yet", such a read would suddenly return the index text. A flag set in the setter tells the two cases apart. The getter never touches that flag; it only fills in the text. Several threads reading at once can therefore each format the number, but they all return equal text and none can see null by mistake. Assigning on one thread during the first read on another remains something callers must not do, since the reader could store the index text over the new value.

Take a protein built with index 5 and path "data.fasta", whose Index is then set to 9. Under the present lines the constructor interns the path, formats "5", and InferenceId stays "5". Under the new ones the path is compared with the last one and interned only if it differs, 5 is kept as a number, and the first read of InferenceId yields "5" again. For a decoy built with index 12 whose InferenceId is then set to "5", today "12" is allocated and discarded; afterwards it is never created, and the read still gives "5".

A null path must keep failing. The remembered path starts out as null, so comparing without a check would treat null as a match and let it through. The guard on the remembered value prevents that, and null reaches string.Intern, which throws ArgumentNullException as before, both from the constructor and from the FastaPath setter. One subtle shift is that the index is formatted under the culture current at first read, which could only matter for a negative index.

Tests should pin down behaviour, not speed: InferenceId after a change of Index, after assigning a string and after assigning null; copy giving the text of the current Index and not an assigned InferenceId; equal paths from distinct string objects ending up as the same reference, also when two paths alternate; an empty path between two others; and null throwing both before and after a valid path has been used.

@@ -19,17 +19,30 @@
         private string fastaPath;
         private Dictionary<string, string> meta;
         private bool isDecoy;
+        // InferenceId is only turned into text when it is read, so the index it starts from is kept
+        // apart from Index, which may change later.
+        private readonly int inferenceIndex;
+        private string inferenceId;
+        private bool inferenceIdAssigned;
+        // The path interned last. Proteins of one FASTA file tend to carry the same path one after
+        // another, so a comparison with it saves most lookups in the intern table.
+        private static string lastInternedPath;
 
         public DigestProtein(int index, string sequence, string fastaDescription, string fastaPath, bool isDecoy = false)
+            : this(index, sequence, fastaDescription, isDecoy, InternPath(fastaPath))
+        {
+        }
+
+        // Takes a path that is interned already, so that proteins made from another protein skip
+        // the lookup.
+        private DigestProtein(int index, string sequence, string fastaDescription, bool isDecoy, string internedPath)
         {
             this.index = index;
             this.sequence = sequence;
             this.fastaDescription = fastaDescription;
-            // Assigned through the property so the path is interned; a null path makes
-            // string.Intern throw ArgumentNullException.
-            this.FastaPath = fastaPath;
+            this.fastaPath = internedPath;
             // Changing Index later does not update InferenceId.
-            this.InferenceId = index.ToString();
+            this.inferenceIndex = index;
             this.isDecoy = isDecoy;
         }
 
@@ -72,11 +85,47 @@
         public string FastaPath
         {
             get { return fastaPath; }
-            set { fastaPath = string.Intern(value); }
+            set { fastaPath = InternPath(value); }
         }
 
-        public string InferenceId { get; set; }
+        public string InferenceId
+        {
+            get
+            {
+                string id = inferenceId;
+                if (id == null && !inferenceIdAssigned)
+                {
+                    id = inferenceIndex.ToString();
+                    inferenceId = id;
+                }
+                return id;
+            }
+            set
+            {
+                // The flag keeps an assigned null from being replaced by the index text.
+                inferenceIdAssigned = true;
+                inferenceId = value;
+            }
+        }
         public bool IsDecoy { get { return isDecoy; } }
+
+        private static string InternPath(string path)
+        {
+            // Empty paths do not displace the remembered one.
+            if (path != null && path.Length == 0)
+            {
+                return string.Empty;
+            }
+            string last = lastInternedPath;
+            if (last != null && string.Equals(path, last))
+            {
+                return last;
+            }
+            // A null path makes string.Intern throw ArgumentNullException.
+            string interned = string.Intern(path);
+            lastInternedPath = interned;
+            return interned;
+        }
 
         public DigestProtein createDecoy(DecoyGenerator decoyGenerator, int index)
         {
@@ -84,13 +133,13 @@
 
             // The decoy takes the index passed in, an "INV_" description prefix, an empty path and
             // the decoy flag.
-            return new DigestProtein(index, sequca, "INV_" + this.fastaDescription, "", true);
+            return new DigestProtein(index, sequca, "INV_" + this.fastaDescription, true, string.Empty);
         }
 
         public IProtein copy()
         {
             // Meta is not carried over and InferenceId is reset to the index text.
-            DigestProtein prot = new DigestProtein(index, sequence, fastaDescription, fastaPath, IsDecoy);
+            DigestProtein prot = new DigestProtein(index, sequence, fastaDescription, isDecoy, fastaPath);
 
             return prot;
         }
